After a node asks the others for their full state, its map keeps taking writes, removals and clears until the answer arrives. The answering image then replaces the whole map, so anything it does not yet reflect is silently lost and the node drifts from its peers.

Fields written or removed on this node, and single updates received from others, while a sync is outstanding should survive the image. If the map is cleared in that time, whether here or by another node, a later answer should be ignored like any unsolicited image, with no change notification. The messages between nodes must stay as they are.

The trouble sits in the branch of the update handler that deals with s_fullImageKey. When m_lastSyncId is set and the data is a FlexiMap, the present code simply assigns that object to m_innerMap and sets m_lastSyncId back to null. Whatever the old map held is gone from that moment, however recent it was.

That would be right if nothing could happen between asking and being answered. But put, Add, the indexer, Remove and Clear all go on working against m_innerMap in that interval, and the handler itself goes on storing single updates and obeying clears from other nodes. The image is a picture of another node's map at the moment that node answered, so it can easily predate a change that is already in ours.

Take a concrete case. A sync is outstanding, and this node calls put with "color" and "red". The other node has already sent its image, holding "color" as "blue" and "size" as 3. Under the present lines the image replaces the map and "color" reads "blue" here, while the other node receives our broadcast and ends up with "red". The two disagree until somebody writes the field again. With the new behaviour "color" stays "red" and "size" arrives as 3.

Merging every field of the old map into the image is the obvious quick answer, but it undoes the purpose of a replacement: stale fields from before the request would outlive the sync. What matters is which fields changed after the request went out. So I keep a Hashtable of names, m_changedSinceSync, filled by noteChange only while m_lastSyncId is not null. When the image comes, only those names are carried over.

I record names and not values. At merge time the current map already has the final value of each field, so acceptImage reads it from there. This keeps repeated writes cheap, since a field written a hundred times is one entry, and it makes the order in which the Hashtable is walked unimportant for ordinary fields. It also bounds the growth when no other server ever answers: the table can then hold one entry per distinct name and no more.

The one thing the map does not obviously give back is the extra info passed to the three-argument put. That info applies to the local map only, so no other node can restore it. I store it as the entry's value, and acceptImage uses the three-argument put again when it is present. A later plain write to the same name replaces it with null, so the last write decides.

Removal needs the same care. Remove is local and not sent to other nodes, so their image will nearly always still contain the key. If a key "tmp" is removed while the sync is outstanding, the present code brings it back with the image. With the new lines "tmp" is noted, containsField on our current map should report false for it, and it is removed from the image before the swap. I rely on FlexiMap.Remove tolerating a missing key, as the IDictionary contract asks; that is still worth checking. Removals made before the sync are not tracked, so a sync can still restore those keys.

A clear cannot be expressed as a list of names, because it concerns fields that only the image knows about. The simplest correct reading is that a clear makes the request pointless: every node is told to empty its map, and later writes reach us as single updates. So both the local Clear and the s_clearKey branch end the sync through endSync. An image that arrives afterwards finds m_lastSyncId null and is dropped, which also means Changed is not raised for it. That is a visible difference, but raising it for an image we do not take would be misleading.

The other outcomes of the image branch stay put. An unsolicited image still leads to bCallDel being false, now through the return value of acceptImage. An answer whose data is not a FlexiMap still ends the sync, leaves the map alone and lets the notification through. I have kept that as it is, since changing it is a separate question. The branch for s_multiXmlKey is not touched either, so a multi update that lands during a sync is still subject to replacement by the image.

Messages probably arrive on a different thread from the one that calls put, and walking a Hashtable while another thread adds to it throws. The three helpers therefore lock on SyncRoot. This protects the bookkeeping and the merge, but it does not make the map writes themselves atomic with the noting. A caller that writes from another thread and wants that guarantee has to hold SyncRoot around the write. I note a change after the inner map has accepted it, so a write that throws is never recorded as a change.

A solution that has peers tag images with a version or a time would be more exact, but it changes what goes over the wire and would break nodes running the present format. Nothing here alters any key or payload. The price is that when we miss a peer's newer value and the image has it, our own noted value still wins for that field. I accept this, since the next write to the field corrects it.

Tests should drive the handler with a sync outstanding and check that a local put, an indexer set, an Add and a received single update all survive an image with older values, while untouched fields come from the image. Further cases are a removed key that stays removed, extra info that is kept, a clear followed by an image that is ignored without Changed firing, and a second image after an accepted one, which must be dropped. A field written before the sync must still give way to the image.

@@ -37,6 +37,67 @@
 		}
 		// protected last sync id that we sent
 		protected string m_lastSyncId;
+		// names of the fields that changed while a sync is outstanding, each with the
+		// extra info it was put with (or null)
+		protected Hashtable m_changedSinceSync = new Hashtable();
+
+		// remember a changed field, since the image we wait for may be older than the change
+		protected void noteChange(string nameAddress, object extraInfo)
+		{
+			lock(SyncRoot)
+			{
+				if(m_lastSyncId != null)
+				{
+					m_changedSinceSync[nameAddress] = extraInfo;
+				}
+			}
+		}
+
+		// stop waiting for an image
+		protected void endSync()
+		{
+			lock(SyncRoot)
+			{
+				m_lastSyncId = null;
+				m_changedSinceSync.Clear();
+			}
+		}
+
+		// replace our map with an image, returns false if no sync is outstanding
+		protected bool acceptImage(FlexiMap fm)
+		{
+			lock(SyncRoot)
+			{
+				if(m_lastSyncId == null)
+				{
+					return false;
+				}
+				if(fm != null)
+				{
+					// carry over what changed here since we asked
+					foreach(DictionaryEntry change in m_changedSinceSync)
+					{
+						string name = (string)change.Key;
+						if(!m_innerMap.containsField(name))
+						{
+							fm.Remove(name);
+						}
+						else if(change.Value != null)
+						{
+							fm.put(name,m_innerMap.get(name),change.Value);
+						}
+						else
+						{
+							fm.put(name,m_innerMap.get(name));
+						}
+					}
+					m_innerMap = fm;
+				}
+				// only need do this once
+				endSync();
+				return true;
+			}
+		}
 
 		// action to perform when we receive an adjustment
 		protected void updateHandler(string key, object data)
@@ -54,27 +115,15 @@
 				{
 					// go ahead and clear my state
 					m_innerMap.Clear();
+					// an image still on its way may be older than the clear
+					endSync();
 				}
 				// is this a full update?
 				else if(key == s_fullImageKey)
 				{
 					// A full image is accepted only while our own sync request is still
 					// outstanding, and only once per request; unsolicited images are dropped.
-					if(m_lastSyncId != null)
-					{
-						FlexiMap fm = data as FlexiMap;
-						if(fm != null)
-						{
-							// we just replace our map with this one
-							m_innerMap = fm;
-						}
-						// only need do this once
-						m_lastSyncId = null;
-					}
-					else
-					{
-						bCallDel = false;
-					}
+					bCallDel = acceptImage(data as FlexiMap);
 				}
 				// is this a multi update?
 				else if(key == s_multiXmlKey)
@@ -102,6 +151,7 @@
 					// A plain update is stored without sending it again, so updates do not loop
 					// between nodes.
 					m_innerMap.put(key,data);
+					noteChange(key,null);
 				}
 
 				// alert user
@@ -130,6 +180,7 @@
 		public void put(string nameAddress,object val)
 		{
 			m_innerMap.put(nameAddress,val);
+			noteChange(nameAddress,null);
 			// now broadcast to the others
 			m_stateMgr.sendMessage(m_id+nameAddress,val);
 		}
@@ -139,6 +190,7 @@
 		{
 			// The extra info applies only to the local map; remote nodes receive the plain value.
 			m_innerMap.put(nameAddress,val,extraInfo);
+			noteChange(nameAddress,extraInfo);
 			// broadcast without extra info
 			m_stateMgr.sendMessage(m_id+nameAddress,val);
 		}
@@ -198,6 +250,7 @@
 		public void Add(object key, object value)
 		{
 			m_innerMap.Add(key,value);
+			noteChange(key.ToString(),null);
 			// broadcast without extra info
 			m_stateMgr.sendMessage(m_id+key.ToString(),value);
 		}
@@ -205,6 +258,8 @@
 		public void Clear()
 		{
 			m_innerMap.Clear();
+			// an image still on its way may be older than the clear
+			endSync();
 			// tell others about this clear
 			m_stateMgr.sendMessage(m_id+s_clearKey,"");
 		}
@@ -247,6 +302,7 @@
 		{
 			// Removal is local only and is not sent to other nodes, so they keep the key.
 			m_innerMap.Remove(key);
+			noteChange(key.ToString(),null);
 		}
 		// gets ICollection fo values in the map
 		public ICollection Values
@@ -267,6 +323,7 @@
 			set
 			{
 				m_innerMap[key] = value;
+				noteChange(key.ToString(),null);
 				// broadcast without extra info
 				m_stateMgr.sendMessage(m_id+key.ToString(),value);
 			}
